Work on several contacts of one event currently has to be done contact by contact. Each call looks up the signed-in user again, so if the login changes halfway through, the first contacts are handled for one user and the rest for another.

Let a caller create notes for, fetch, fetch the notes of, and remove a list of contacts in one call, all for the user signed in when the call starts. Repeated usernames count once, results can be matched to usernames, and a failure stops the rest. Offering this on ContactsProvider itself is enough for now; existing calls must behave as before.

The provider's job is to attach an owner to each cache call keyed by an event, and GetOwnerUsernameAsync does that by asking authStore for the stored profile and returning its Username. The header comment says that calls keyed by event and contact username read that name first, and GetContactAsync shows the pattern: await the owner, then make one cache call. For a single contact that is right, because a new login is respected on the next call.

It stops being right when a caller means one operation over several contacts. The only way to do that now is to loop over the single calls, and every turn of the loop reads the store again. Nothing ties the turns together, so the owner can change between two of them. For RemoveContactAsync that means contacts of one event disappearing partly from one user's data and partly from another's, with no error to show for it.

Take event 42 and the usernames "c1", "c2" and "c1", with "u1" signed in, and suppose the login switches to "u2" after the first note. Looping over CreateNoteAsync gives the cache ("u1", "c1", 42), then ("u2", "c2", 42), then ("u2", "c1", 42). That is three notes under two owners, and two of them concern the same contact. With a batch call, the owner is read once as "u1", the cache receives ("u1", "c1", 42) and ("u1", "c2", 42), and the caller gets back two entries keyed "c1" and "c2".

One tempting alternative is to remember the owner name in a field, which would make a loop consistent. But it would also make a logout go unnoticed by later calls, which defeats the reason for reading the store each time. Letting callers pass an owner in is no better, since deciding the owner is exactly what this class does for them. Fixing the name for the length of one batch keeps both properties: the batch is consistent, and the next call sees the new login.

So I put the shared part in one private helper, ForEachContactAsync, which takes the usernames and a delegate for the cache call. It reads the owner once and hands the owner and each username to the delegate. The four public members then differ only in which cache method they call and in what order the arguments go. That order matters here: CreateNoteAsync, GetNotesForContactAsync and RemoveContactAsync on the cache take the username before the event, while GetContactAsync takes the event first. I keep each new member right after its single counterpart so the two orders can be compared at a glance.

The helper copies the usernames into a list before its first await. Without that, a caller who clears or refills its own collection while the batch is running would either change the work or break the enumeration. Distinct goes into the same step, using the default string comparison, so "c1" twice is one call but "C1" and "c1" remain two. I do not want to guess at case rules that the cache may or may not have.

Results come back as a dictionary keyed by username. A plain sequence would leave the caller to count positions, and those shift as soon as a repeated name is collapsed. With the dictionary, whatever the cache returns for a contact sits under that contact's name, including a null if that is how the cache reports an unknown contact. I pass such a value on as it is, just as the single call does.

A dictionary cannot hold a null key, and that has a nasty side: the failure would come from storing the result, after the cache had already created or removed something. I therefore check for a null username up front and throw an ArgumentException before the owner is read or any cache call is made. A null collection fails earlier still, in Distinct. Because the helper is async, both arrive through the returned task. An empty collection still reads the owner and then yields an empty dictionary.

I run the cache calls one after another instead of starting them all and waiting with Task.WhenAll. Whether the cache tolerates parallel writes has to be checked there, and sequential calls match what a loop does today. It also gives failure a clear meaning: the first exception ends the batch, earlier contacts stay handled, and later ones are untouched. There is no rollback, since a removed contact could not simply be put back from here, so the comments on the writing members say what remains.

Removal has no result worth returning, so RemoveContactsAsync exposes a plain Task. Inside, its delegate awaits the cache call and returns true only to satisfy the helper's type parameter. A second helper without results would duplicate the owner handling and the checks, and keeping those in one place is the point of having a helper at all.

The modules bind IContactsProvider to ContactsProvider, so code that receives the interface does not get the new members until the interface declares them as well. That is a separate step, and adding members there could affect other implementers, if there are any. Code that wants the batches now has to ask for the class itself. The header comment needs to say so, and its claim that UpdateNoteAsync is the one member with two cache calls also has to be qualified. System.Linq comes in for Distinct and ToList.

A test with a fake store whose username changes after the first read should pin down that every cache call in a batch carries the first name, and that a following single call carries the second. Others should cover the repeated username giving one call, the argument order for each of the four members, a null username leaving the cache untouched, and a failure on the second of three contacts: the first is handled, the third is never attempted, and the exception reaches the awaiting caller.

@@ -2,11 +2,14 @@
  * Serves contacts and notes for the signed-in user by handing every call to the contacts cache.
  * Calls keyed by event and contact username first read the Username from the stored profile and
  * pass it to the cache as the owner. Calls keyed only by a note id go straight to the cache with
- * no owner. UpdateNoteAsync is the one member that makes two cache calls: it writes the note and
- * then reads it back.
+ * no owner. CreateNotesAsync, GetContactsAsync, GetNotesForContactsAsync and RemoveContactsAsync
+ * take several usernames, read the owner once and make one cache call per distinct username; they
+ * are members of this class only, not of IContactsProvider. Apart from them, UpdateNoteAsync is
+ * the one member that makes two cache calls: it writes the note and then reads it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using NorviMex.Common.Caching;
@@ -56,6 +59,32 @@
             return storedProfile.Username;
         }
 
+        /// <summary>
+        /// Makes one cache call per distinct username, one after another, and returns the results
+        /// by username. The owner is read once, so a login change part way through cannot split
+        /// the batch between two users. The first failure ends the batch.
+        /// </summary>
+        private async Task<IDictionary<string, T>> ForEachContactAsync<T>(IEnumerable<string> usernames,
+            Func<string, string, Task<T>> cacheCall)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var distinctUsernames = usernames.Distinct().ToList();
+
+            // A null key would otherwise fail only after the cache had already done its work.
+            if (distinctUsernames.Contains(null))
+                throw new ArgumentException("A username is null.", "usernames");
+
+            var requestUser = await GetOwnerUsernameAsync();
+
+            var results = new Dictionary<string, T>();
+            foreach (var username in distinctUsernames)
+            {
+                var result = await cacheCall(requestUser, username);
+                results.Add(username, result);
+            }
+            return results;
+        }
+
         #endregion
 
         #region IContactsProvider
@@ -80,6 +109,17 @@
             return await contactsCache.CreateNoteAsync(requestUser, contactUsername, eventId);
         }
 
+        /// <summary>
+        /// Creates one note per distinct username, all for the same owner. If one fails, the notes
+        /// created before it stay.
+        /// </summary>
+        public Task<IDictionary<string, Note>> CreateNotesAsync(long eventId,
+            IEnumerable<string> contactUsernames)
+        {
+            return ForEachContactAsync<Note>(contactUsernames, async (owner, username) =>
+                await contactsCache.CreateNoteAsync(owner, username, eventId));
+        }
+
         public async Task <Contact> GetOrCreateContactAsync(long eventId,
                 string username, string name)
         {
@@ -99,6 +139,16 @@
         {
             var requestUser = await GetOwnerUsernameAsync();
             return await contactsCache.GetContactAsync(requestUser, eventId, username);
+        }
+
+        /// <summary>
+        /// Each value is what the cache returns for that username, null included.
+        /// </summary>
+        public Task<IDictionary<string, Contact>> GetContactsAsync(long eventId,
+            IEnumerable<string> usernames)
+        {
+            return ForEachContactAsync<Contact>(usernames, async (owner, username) =>
+                await contactsCache.GetContactAsync(owner, eventId, username));
         }
 
         public async Task<IEnumerable<EventContactsManifest>> GetEventContactsManifestsAsync()
@@ -120,6 +170,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the notes of several contacts of one event, keyed by contact username.
+        /// </summary>
+        public Task<IDictionary<string, IEnumerable<Note>>> GetNotesForContactsAsync(long eventId,
+            IEnumerable<string> usernames)
+        {
+            return ForEachContactAsync<IEnumerable<Note>>(usernames, async (owner, username) =>
+                await contactsCache.GetNotesForContactAsync(owner, username, eventId));
+        }
+
         public Task<Note> RemoveAttachmentFromNoteAsync(Guid noteId,
             string filename)
         {
@@ -137,6 +197,20 @@
         }
 
         /// <summary>
+        /// Removes several contacts of one event, all for the same owner. If one fails, those
+        /// before it stay removed and those after it are not touched.
+        /// </summary>
+        public Task RemoveContactsAsync(long eventId,
+            IEnumerable<string> usernames)
+        {
+            return ForEachContactAsync<bool>(usernames, async (owner, username) =>
+            {
+                await contactsCache.RemoveContactAsync(owner, username, eventId);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// textFilter is passed through unchanged, null included; any filtering is done by the
         /// cache.
         /// </summary>
